Writing an OLE object header currently changes the record it is written from. WriteOleObject overwrites the header the record was loaded with, so when the same record is later used for an object with no fixed pattern, such as a linked Equation, it writes whatever the previous object left behind. The result depends on call order and can be silently wrong. Writing should leave the loaded header intact, and objects with a fixed pattern must keep their exact bytes. When there is neither a pattern nor a loaded header, the write should fail with an InvalidOperationException naming the object type and link type.

WriteOleObject does two jobs through one field. It chooses a six-byte pattern from the object type and from whether the object is linked, and it falls back to the bytes already in the record when no pattern applies. Both go through fallbackEmbededObjData: nearly every branch of the switch assigns its pattern to that field, and the last statement writes the field to the stream. So the field named as the fallback is overwritten by each ordinary write, and what was loaded is gone after the first one.

That only matters where the switch assigns nothing, and there are two such cases. One is a linked Equation, where the assignment sits under a check for not being linked. The other is any object type the switch does not list. In both, the write emits the field as it stands. On a freshly loaded record that is the loaded header, which is clearly the intention. On a record that has already written something else, it is the pattern of the earlier object, which has nothing to do with the current one.

A concrete sequence shows it. Take a record loaded with 10 02 03 00 0d 00. I write an embedded BitmapImage, which correctly emits 00 00 03 00 04 00, and then a linked Equation. Today the second write emits 00 00 03 00 04 00 again, because the first call replaced the field. If the two calls are swapped, the linked Equation gets 10 02 03 00 0d 00. The same object on the same record gets different bytes purely because of order, and nothing signals it.

The second example starts from a record with nothing loaded. A linked Equation as its first write reaches fallbackEmbededObjData.Length with a null field and fails with a NullReferenceException that says nothing about the cause. If an embedded MediaClip is written first, the same linked Equation succeeds and emits 40 00 03 00 04 00. So the missing header is either an obscure crash or a hidden mistake, again depending on history.

The root cause is that choosing a pattern is expressed as changing state. The choice needs only the object type and the linked flag, so it should be a function of those two and return its answer. I move the switch into a private static GetFixedHeader that returns the pattern, or null when none is fixed. Being static, it cannot touch the field at all, so the property I want is enforced by the shape of the code and not by every branch remembering it.

WriteOleObject then becomes short. It asks for the fixed header, takes the loaded bytes if there is none, and writes the result from a local variable. With the new lines the first sequence emits 00 00 03 00 04 00 for the BitmapImage and 10 02 03 00 0d 00 for the linked Equation, and swapping the calls changes only the order of the output, not the bytes each object gets.

A smaller option would be to save the field before the switch and restore it after the write. That keeps the mutation and merely hides it, and it would need a finally block to hold when the stream throws. Another would be a local variable initialised from the field and reassigned in each branch. That works, but it leaves selection, fallback and output tangled in one long method, and it makes a missing pattern indistinguishable from a loaded header at the point where I need to tell them apart.

The case with neither source needs a decision. Once stale patterns no longer leak through, a record with nothing loaded has nothing valid to write for a linked Equation, even after earlier writes. I do not want to invent a pattern: the present code deliberately leaves that combination unassigned, and I have no basis for choosing bytes that end up in a saved document. Reusing the embedded pattern would be a guess of the same kind. An InvalidOperationException that carries the object type and the link type is honest, and it tells whoever hits it which combination lacks a header.

This does change behaviour for one kind of caller. Code that reuses a record with nothing loaded, writes an object with a pattern and then one without, gets a file today and will get an exception. The bytes in that file were borrowed from an unrelated object, so I consider the failure the better outcome. Most callers probably create a record per object and never notice, but that still has to be checked before release. For a fresh record the exception type changes from NullReferenceException to InvalidOperationException, which nobody should be catching by type.

Everything that has a fixed pattern must come out byte for byte as before, since these headers go into stored documents. I keep the literals and their linked and embedded order as they are, and only turn each assignment into a return. For instance, BitmapImage still gives 10 00 03 00 04 00 when linked and 00 00 03 00 04 00 when embedded, and MediaClip, Package and WaveSound still ignore the linked flag. It is tempting to fold the repeated pairs into shared constants, but a shared array could be altered by whoever receives it, and the literals are easy to compare side by side, so each call keeps building its own array.

For Equation I turn the check around, so that the linked case returns null explicitly with a comment saying where its header has to come from. The unlisted types get a default branch that does the same. Both gaps are then visible in the selection itself, where before they were an assignment that happened not to run. The length of the loaded data needs no new treatment: the opening comment says that reading takes in the whole stream, and the write still emits the full length of whichever array it ends up with.

The comments need care because several describe the old behaviour. The opening comment says a write without a pattern emits whatever bytes the record already held, which becomes misleading, so it should name the loaded bytes and say that writing leaves them alone. The remark about an earlier call setting the header for a linked Equation becomes false and has to go, as does the one about unlisted types falling through to the write. The note that any value other than Embed counts as linked remains accurate.

Tests should pin the order independence first: load a distinctive header, write an embedded BitmapImage and then a linked Equation, and expect the loaded bytes for the second, then repeat it in reverse. A second test should cover a record with nothing loaded, expecting InvalidOperationException for a linked Equation both as the first write and after a MediaClip, with nothing sent to the stream by the failing call. Finally, a table of every listed type, linked and embedded, compared with the current literals would guard the stored format against a slip while the branches are being rewritten.

@@ -2,8 +2,10 @@
  * Holds the six-byte header that precedes an OLE object's data and writes it to an OleDataStream.
  * It gets its bytes in one of two ways. Reading from an OleStorageStream loads the whole stream
  * through SetData. WriteOleObject instead picks a fixed six-byte pattern from the object type and
- * from whether the object is linked or embedded. When WriteOleObject assigns no pattern, it writes
- * whatever bytes the record already held.
+ * from whether the object is linked or embedded. When no pattern is fixed for the object, it writes
+ * the bytes that SetData loaded. A write never replaces those bytes, so one record can serve several
+ * objects in any order. With no pattern and no loaded bytes there is nothing valid to write, and
+ * WriteOleObject throws an InvalidOperationException.
  */
 using System;
 using WelriTec.Documents;
@@ -48,16 +50,36 @@
         // Any link type other than Embed counts as linked, so every non-embed value chooses the
         // first pattern of each pair below.
         bool isLinked = linkType != OleLinkType.Embed;
+        byte[] header = GetFixedHeader(objectType, isLinked);
+        if (header == null)
+        {
+            // No pattern is fixed for this object, so the loaded bytes are the only source. They are
+            // read here and not replaced, which keeps them intact for later calls.
+            header = fallbackEmbededObjData;
+        }
+        if (header == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "No OLE object header is fixed or loaded for object type {0} with link type {1}.",
+                objectType,
+                linkType));
+        }
+        stream.Write(header, 0, header.Length);
+    }
+
+    // Returns the fixed six-byte header for an object, or null when none is fixed for it. The result
+    // depends on the two arguments alone, and every call that finds a pattern returns a new array.
+    private static byte[] GetFixedHeader(OleObjectType objectType, bool isLinked)
+    {
         // Each case fixes all six header bytes. Several groups share the same pair of patterns, so
         // moving a type between groups changes only the bytes it gets.
         switch (objectType)
         {
             case OleObjectType.Undefined:
             case OleObjectType.WordPadDocument:
-                fallbackEmbededObjData = isLinked
+                return isLinked
                     ? new byte[] { 0x10, 0x02, 0x03, 0x00, 0x0d, 0x00 }
                     : new byte[] { 0x00, 0x00, 0x03, 0x00, 0x04, 0x00 };
-                break;
             case OleObjectType.AdobeAcrobatDocument:
             case OleObjectType.Excel_97_2003_Worksheet:
             case OleObjectType.ExcelBinaryWorksheet:
@@ -76,51 +98,46 @@
             case OleObjectType.OpenOfficeText_1_1:
             case OleObjectType.OpenOfficeSpreadsheet:
             case OleObjectType.OpenOfficeText:
-                fallbackEmbededObjData = isLinked
+                return isLinked
                     ? new byte[] { 0x10, 0x00, 0x03, 0x00, 0x0d, 0x00 }
                     : new byte[] { 0x40, 0x00, 0x03, 0x00, 0x0d, 0x00 };
-                break;
             case OleObjectType.BitmapImage:
             case OleObjectType.MIDISequence:
             case OleObjectType.VideoClip:
-                fallbackEmbededObjData = isLinked
+                return isLinked
                     ? new byte[] { 0x10, 0x00, 0x03, 0x00, 0x04, 0x00 }
                     : new byte[] { 0x00, 0x00, 0x03, 0x00, 0x04, 0x00 };
-                break;
             case OleObjectType.MediaClip:
             case OleObjectType.Package:
             case OleObjectType.WaveSound:
                 // These three types get the same bytes whether they are linked or embedded.
-                fallbackEmbededObjData = new byte[] { 0x40, 0x00, 0x03, 0x00, 0x04, 0x00 };
-                break;
+                return new byte[] { 0x40, 0x00, 0x03, 0x00, 0x04, 0x00 };
             case OleObjectType.Equation:
-                // A linked Equation leaves the field as it was, so the header loaded by the
-                // constructor or set by an earlier call is written.
-                if (!isLinked)
+                // No pattern is fixed for a linked Equation, so its header has to come from the
+                // bytes loaded into the record.
+                if (isLinked)
                 {
-                    fallbackEmbededObjData = new byte[] { 0x00, 0x00, 0x03, 0x00, 0x04, 0x00 };
+                    return null;
                 }
-                break;
+                return new byte[] { 0x00, 0x00, 0x03, 0x00, 0x04, 0x00 };
             case OleObjectType.GraphChart:
             case OleObjectType.ExcelChart:
-                fallbackEmbededObjData = isLinked
+                return isLinked
                     ? new byte[] { 0x10, 0x00, 0x03, 0x00, 0x0d, 0x00 }
                     : new byte[] { 0x00, 0x02, 0x03, 0x00, 0x0d, 0x00 };
-                break;
             case OleObjectType.PowerPoint_97_2003_Slide:
             case OleObjectType.WordDocument:
-                fallbackEmbededObjData = isLinked
+                return isLinked
                     ? new byte[] { 0x10, 0x00, 0x03, 0x00, 0x0d, 0x00 }
                     : new byte[] { 0x00, 0x00, 0x03, 0x00, 0x01, 0x00 };
-                break;
             case OleObjectType.Word_97_2003_Document:
-                fallbackEmbededObjData = isLinked
+                return isLinked
                     ? new byte[] { 0x10, 0x02, 0x03, 0x00, 0x0d, 0x00 }
                     : new byte[] { 0x00, 0x02, 0x03, 0x00, 0x01, 0x00 };
-                break;
+            default:
+                // A type not listed above has no fixed pattern either, linked or embedded, and
+                // depends on the loaded bytes in the same way.
+                return null;
         }
-        // A type not listed in the switch also falls through to here and writes the previously
-        // held bytes unchanged.
-        stream.Write(fallbackEmbededObjData, 0, fallbackEmbededObjData.Length);
     }
 }
